The wrapper numbers sheets by their position in the workbook's sheet list, and it counts hidden and very hidden sheets there with no way to tell them apart. A grader cannot ask whether a sheet is hidden. It also cannot map "the third tab", as a candidate sees it, to a sheet index, or the other way round. The first chart sheet it finds may be one the candidate never sees.

Wanted:
- read each sheet's visibility state;
- list the visible sheet names;
- convert between tab positions and sheet indexes;
- optionally find only a visible chart sheet.

Existing indexes and results must stay as they are.

The wrapper turns an index into a sheet in one way only: the index is a position in the workbook's sheets list. GetSheets returns every S.Sheet element in order, and GetSheetNames, GetSheetIndex, GetSheetName and GetSheetPart all work on that same list. Nothing in that path looks at the sheet's state attribute. A hidden or very hidden sheet has an index, a name and a part exactly like a visible one. For the existing getters this is correct and has to stay. LocalSheetId in the defined names uses the same numbering, and the verifier maps a work sheet to an answer sheet by name and then by index. Changing what an index means would break all of that.

The gap is that no member reads the state itself. Exam tasks routinely ask a candidate to hide or unhide a sheet, and a checker has to read the result. Today the only route is for a caller to take the Sheet elements from GetSheets and dig through each one by hand. The file already centralises sheet lookups, so that belongs here. Tasks also refer to sheets by what the candidate sees, which is the tab bar, and the tab bar skips hidden sheets. The header comment already warns that chart sheets take an index. Hidden sheets shift positions the same way, and nothing converts between the two numberings.

I want the state to come back as the SDK's own S.SheetStateValues rather than as a bool or a string. Hidden and veryHidden are different answers in a task ("hide so that it cannot be unhidden from the UI"), and a bool would lose that. The attribute is optional, and when it is absent Excel treats the sheet as visible. So a small private StateOf helper reads sheet.State?.Value and falls back to S.SheetStateValues.Visible. Every new member goes through that helper so the default lives in one place. GetSheetState wraps it with the same bounds check GetSheetName uses, and returns a nullable value. An index out of range, including the -1 from GetSheetIndex, gives null rather than a made-up state. That keeps it in line with the class rule that a missing sheet gives Nothing. IsSheetVisible is the convenient boolean on top of that. It compares the nullable state to Visible, so a missing sheet simply gives false.

GetVisibleSheetNames mirrors GetSheetNames but filters on the state, in the same document order. I considered building it from IsSheetVisible over a range of indexes. That would call GetSheets once per sheet, so I filter the list from one GetSheets call instead.

For tab positions I add two conversions. GetSheetIndexFromTabPosition walks the sheets and skips those whose state is not Visible, counting the rest from -1 upward. It returns the sheet index at the requested position, or -1 when the position runs past the end. A negative position never matches, because the counter is already 0 at its first comparison, so it also gives -1. GetTabPosition goes the other way. A missing sheet or a sheet that is not visible has no tab, so it gives -1. Otherwise it counts the visible sheets before the index. Both use -1 for "none" because GetSheetIndex already does. A result can then be passed straight back into the index-based getters, which treat -1 as no sheet.

One alternative the code suggests is to give GetSheetIndex or GetSheetNames a flag that switches them to visible-only numbering. I reject that because it makes the same int mean two different things depending on a flag at the call site. Callers pass these indexes into GetWorkSheetPart, GetDefinedNames and the partial-class getters, and all of them expect list positions. Keeping tab position as a separate concept with explicit conversions means no existing index changes meaning.

GetGraphSheet has the same blind spot. It resolves each part in order and returns the first ChartsheetPart, hidden or not. A checker that wants "the chart sheet the candidate made" can be misled by a hidden chart sheet left in a template. I give it an optional visibleOnly parameter, defaulting to false. When it is true, sheets whose state is not Visible are skipped before their part is resolved. Existing calls without the argument compile and behave exactly as before. I update the method's comment and summary to say so.

Take a workbook whose sheets are Data (visible), Calc (state hidden), Chart1 (a visible chart sheet) and Summary (no state attribute). Today GetSheetIndex("Summary") gives 3, and nothing tells a caller that Summary is the third tab. With the new members:
- GetSheetState(1) is Hidden and GetSheetState(3) is Visible, through the default.
- GetSheetState(7) and GetSheetState(-1) are null.
- GetVisibleSheetNames gives Data, Chart1, Summary.
- GetSheetIndexFromTabPosition(1) gives 2 and GetSheetIndexFromTabPosition(3) gives -1.
- GetTabPosition(3) gives 2 and GetTabPosition(1) gives -1.
GetSheetIndex("Summary") is still 3.

A second case is a workbook with Data (visible), OldChart (a hidden chart sheet) and NewChart (a visible chart sheet). GetGraphSheet() returns OldChart's Sheet both before and after the change. GetGraphSheet(true) skips index 1 without resolving its part and returns NewChart.

There are a few edge cases. A workbook with no Sheets element makes GetSheets return an empty list. Every new member then falls through naturally: null state, empty names, -1 both ways, and no graph sheet. A Sheet element without an r:id still gets a state and a tab position, because visibility comes from the Sheet element and not from its part. Only GetGraphSheet depends on the part, and GetSheetPart already returns null for it there. veryHidden counts as not visible everywhere, which matches the tab bar.

Comparisons use the SDK type's == and != against S.SheetStateValues.Visible. That works whether the package exposes the values as an enum or as an equatable struct, so I add nothing new to the imports. Linq is already imported, which covers Take, Count, Where and Select.

The header comment currently says chart sheets take an index. I widen that to hidden sheets and add a sentence on tab positions. The Japanese class summary gets the same clarification, so the documented numbering rule stays accurate. The method summaries on the new members follow the existing style: Japanese, with Nothing or -1 named for the missing case.

Tests should pin down several points:
- the absent attribute reads as Visible;
- Hidden and VeryHidden come back distinctly;
- GetSheetState returns null for -1 and for an index one past the end;
- the two tab conversions are inverses for visible sheets and give -1 for hidden ones and for out-of-range positions;
- GetGraphSheet without arguments returns the same sheet as before on a workbook with a hidden chart sheet ahead of a visible one, while GetGraphSheet(true) returns the visible one.

@@ -1,9 +1,11 @@
 /*
  * Opens an .xlsx through the Open XML SDK without write access and turns sheet indexes into parts
  * for the getters in the partial class. Indexes are positions in the workbook's sheets list, so
- * chart sheets also take an index. GetSheetPart is where an index becomes a part, and an index out
- * of range (including -1 from GetSheetIndex) gives null. Column letters convert both ways in base
- * 26 with no zero digit. The wrapper owns the open package and releases it in Dispose.
+ * chart sheets and hidden sheets also take an index. GetSheetPart is where an index becomes a part,
+ * and an index out of range (including -1 from GetSheetIndex) gives null. A tab position counts only
+ * the visible sheets, the way the tab bar shows them, and converts to and from an index. Column
+ * letters convert both ways in base 26 with no zero digit. The wrapper owns the open package and
+ * releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Open XML のブック (読み取り専用) を採点用に引くラッパー。シートインデックスは &lt;sheets&gt; の中の
-    /// 0 始まりの位置 (グラフシートも数える)、行と列は 1 始まり。無いシート (-1) や部品には Nothing か空を返す。
+    /// 0 始まりの位置 (グラフシートも非表示シートも数える)、行と列は 1 始まり。無いシート (-1) や部品には Nothing か空を返す。
+    /// タブ位置は表示中のシートだけを数える 0 始まりの位置。
     /// 取得メソッドは部分クラスの別ファイルにもある。
     /// </summary>
     public partial class SpreadsheetDocument : IDisposable
@@ -75,6 +78,15 @@
             return GetSheets().Select(s => s.Name?.Value).ToList();
         }
 
+        /// <summary>表示中のシートの名前 (タブ バーの順)</summary>
+        public List<string> GetVisibleSheetNames()
+        {
+            // Hidden and very hidden sheets keep their place in GetSheetNames but have no tab, so
+            // they are left out here.
+            return GetSheets().Where(s => StateOf(s) == S.SheetStateValues.Visible)
+                .Select(s => s.Name?.Value).ToList();
+        }
+
         /// <summary>名前が一致するシートの位置。無ければ -1</summary>
         public int GetSheetIndex(string sheetName)
         {
@@ -90,6 +102,20 @@
             return sheetIndex >= 0 && sheetIndex < names.Count ? names[sheetIndex] : null;
         }
 
+        /// <summary>位置のシートの表示状態 (属性が無ければ Visible)。無ければ Nothing</summary>
+        public S.SheetStateValues? GetSheetState(int sheetIndex)
+        {
+            var sheets = GetSheets();
+            if (sheetIndex < 0 || sheetIndex >= sheets.Count) return null;
+            return StateOf(sheets[sheetIndex]);
+        }
+
+        /// <summary>位置のシートがタブに出ているか。無いシートは false</summary>
+        public bool IsSheetVisible(int sheetIndex)
+        {
+            return GetSheetState(sheetIndex) == S.SheetStateValues.Visible;
+        }
+
         /// <summary>シートの部品 (ワークシートかグラフシート)。無ければ Nothing</summary>
         public OpenXmlPart GetSheetPart(int sheetIndex)
         {
@@ -97,6 +123,29 @@
             // A sheet entry without an r:id gives null instead of a failed lookup.
             if (sheetIndex < 0 || sheetIndex >= sheets.Count || sheets[sheetIndex].Id == null) return null;
             return Document.WorkbookPart.GetPartById(sheets[sheetIndex].Id.Value);
+        }
+
+        /// <summary>タブ位置 (表示中のシートだけを数える) のシートの位置。無ければ -1</summary>
+        public int GetSheetIndexFromTabPosition(int tabPosition)
+        {
+            var sheets = GetSheets();
+            int position = -1;
+            // Only visible sheets move the tab position on; a negative position never matches.
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (StateOf(sheets[i]) != S.SheetStateValues.Visible) continue;
+                position++;
+                if (position == tabPosition) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>位置のシートのタブ位置。無いシートや非表示のシートは -1</summary>
+        public int GetTabPosition(int sheetIndex)
+        {
+            var sheets = GetSheets();
+            if (sheetIndex < 0 || sheetIndex >= sheets.Count || StateOf(sheets[sheetIndex]) != S.SheetStateValues.Visible) return -1;
+            return sheets.Take(sheetIndex).Count(s => StateOf(s) == S.SheetStateValues.Visible);
         }
 
         public WorksheetPart GetWorkSheetPart(int sheetIndex)
@@ -110,13 +159,15 @@
             return GetWorkSheetPart(sheetIndex)?.Worksheet;
         }
 
-        /// <summary>最初のグラフシート。無ければ Nothing</summary>
-        public S.Sheet GetGraphSheet()
+        /// <summary>最初のグラフシート。visibleOnly なら表示中のものだけ。無ければ Nothing</summary>
+        public S.Sheet GetGraphSheet(bool visibleOnly = false)
         {
             var sheets = GetSheets();
             // Each sheet's part is resolved in order, and the first chart sheet found is returned.
+            // With visibleOnly, hidden and very hidden sheets are passed over.
             for (int i = 0; i < sheets.Count; i++)
             {
+                if (visibleOnly && StateOf(sheets[i]) != S.SheetStateValues.Visible) continue;
                 if (GetSheetPart(i) is ChartsheetPart) return sheets[i];
             }
             return null;
@@ -130,5 +181,12 @@
             return names.Elements<S.DefinedName>()
                 .Where(n => n.LocalSheetId == null || n.LocalSheetId.Value == sheetIndex).ToList();
         }
+
+        private static S.SheetStateValues StateOf(S.Sheet sheet)
+        {
+            // A sheet without a state attribute is visible; hidden and veryHidden come from the
+            // attribute as written.
+            return sheet.State?.Value ?? S.SheetStateValues.Visible;
+        }
     }
 }
